The rule that decides whether a dashboard setting or menu entry is hidden is written out in full in each of the three check methods, wrapped in nested conditions. One of those conditions compares the target with "parent" and "action" in a way that can never be false, so it suggests an exemption that does not exist. Please make the rule readable and state it once, so that the three checks cannot drift apart and a reader is not misled. Which items end up hidden, and what gets saved, must stay exactly as today.

The three check methods all answer the same question: does the last '>' segment of this text equal the Value of a stored HiddenMenuModel row? Each answers it with its own copy of the code. There is a blank check, a second condition about "parent" and "action", a split, a conditional that picks a segment, and a FindWithQuery call whose result is only compared with null. The actual effect, setting IsActive to false, sits three conditions deep.

The second condition is the most misleading part. It reads as though "parent" and "action" were exempt from the lookup, but it joins two inequalities with an or. No string equals both words, so at least one side is always true and the block is always entered. A maintainer who trusts the shape of that line will believe in an exemption that the code does not give.

Take an item whose Target is "parent". The first comparison is false, the second is true because "parent" is not "action", so the code goes on, splits the text into one piece and looks up "parent". If a row with that Value is stored, the item is deactivated. With the condition gone, the same Target is looked up in the same way and gives the same answer.

I did consider that the or was probably meant to be an and, which would make the exemption real. That would be a change in behaviour: an entry hidden today through a stored "parent" row would reappear. The request is for clearer code with the same results, so I remove the condition that does nothing and leave a comment saying that both words are looked up like any other target. Anyone who later wants the exemption then has one obvious place to add it.

The segment selection is awkward too. It calls Count() on an array, compares it with one, then takes either the last element or the first. When there is only one element, the first is the last, so both branches mean the same thing. Split always returns at least one element for a non-null string, so asking for Last() is safe and says directly what is wanted. It comes from System.Linq, which these methods already rely on for Where and ToList.

For "a>b>c" the present lines produce three pieces, see a count above one and take index two, which is "c". The new line splits the same way and takes the last piece, again "c". For a text without '>', such as "settings", both give "settings". For "x>", the split yields "x" and an empty piece, and both versions look up the empty piece. That last case is easy to overlook, so I carry its remark over into the shared method.

I could have reached for LastIndexOf and Substring instead, which would avoid the array. It would give the same segments, but the reader would have to work out that a missing '>' returns minus one and that adding one turns it into the start of the string. Splitting and taking the last piece keeps the wording close to how the existing comments already describe the rule, so I prefer it here.

The rule therefore goes into a private static method, IsHiddenTarget, which takes the transaction and the text. It returns false for null or blank text and otherwise reports whether a matching row exists. Taking plain text rather than an item matters, because the dashboard check reads LastModifiedBy while the two menu checks read Target. A shared method working on menu items would not serve the dashboard at all.

Below that sits a smaller idiom: fetching a row only to compare it with null. It occurs in all three checks and once more in the save method, where a lookup by Key decides whether an item is inserted. I give it the name RowExists and pass in the column and the value. The callers use nameof for the column, so Key and Value are no longer loose words inside the SQL text. The parameter for the value is object, which leaves the type of Key out of the matter and still binds a single argument.

Inside RowExists I keep FindWithQuery and the same SELECT text. A count query or the typed table query would also express existence, but both would bring in a different statement or depend on how the model is mapped. A null value still matches nothing, since an equality test against null is never true in SQL. Keeping the statement means that this remains a matter of readability and not of database behaviour.

What I leave in the check methods is as deliberate as what I move. The dashboard check still sets IsActive to true before asking, so a setting that arrives inactive is kept unless a stored Value matches it. The menu checks do not reset it, so an inactive entry still falls out at the final filter. Folding that into the shared rule would blur a real difference between them. For the same reason IsHiddenTarget only answers the question and never touches an item.

All three checks also ignore the IsActive flag of the stored row: any row with the Value hides the item. Only the dashboard copy says so in a comment today. Since the rule will exist once, the remark belongs beside it, where it covers the menu checks as well. The notes about the last segment move there too, while the note that blank targets keep their incoming IsActive stays with the menu loop, because it describes the item and not the lookup.

Callers need no change. The hidden menu service uses all three checks and the save method, and the data access tests call the save method and CheckForHiddenMenus directly. Their signatures stay as they are and the new methods are private. The lookups still run on the connection handed to the transaction callback, so they remain inside the same transaction as before.

A useful test would store one hidden Value and run the menu check over a few targets: the bare value, the value as the last of several segments, the value in a middle segment only, and a blank target. The first two should disappear and the others should stay if they came in active. A further case should store "parent" and confirm that an entry targeting "parent" is hidden, since that is the behaviour the old condition disguised. The dashboard check deserves a setting that arrives inactive without a match, which must survive.

@@ -39,7 +39,7 @@
 
                     // After a full clear every lookup misses, so each item is inserted. A Key
                     // repeated in the list is inserted once and then updated.
-                    if (transaction.FindWithQuery<HiddenMenuModel>($"SELECT * FROM { nameof(HiddenMenuModel)} WHERE Key = ? ", item.Key) == null)
+                    if (!RowExists(transaction, nameof(HiddenMenuModel.Key), item.Key))
                     {
                         transaction.Execute($"INSERT INTO {nameof(HiddenMenuModel)} ({nameof(HiddenMenuModel.Key)}, {nameof(HiddenMenuModel.Value)}, {nameof(HiddenMenuModel.IsActive)}, {nameof(HiddenMenuModel.CreatedOn)}, {nameof(HiddenMenuModel.LastModifiedOn)})" +
                         $"VALUES (?, ?, ?, ?, ?)",
@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Tells whether any stored row holds value in the given column. Pass the column with
+        /// nameof, since a column name cannot be bound as a query parameter. A null value matches
+        /// no row.
+        /// </summary>
+        private static bool RowExists(SQLiteConnection transaction, string columnName, object value)
+        {
+            return transaction.FindWithQuery<HiddenMenuModel>(
+                $"SELECT * FROM {nameof(HiddenMenuModel)} WHERE {columnName} = ? ",
+                value) != null;
+        }
+
+        /// <summary>
         /// Marks every dashboard setting active, then deactivates those whose LastModifiedBy ends
         /// in a hidden Value, and keeps only the active ones.
         /// </summary>
@@ -71,21 +83,9 @@
                     // a hidden value matches it.
                     item.IsActive = true;
 
-                    if (!string.IsNullOrWhiteSpace(item.LastModifiedBy))
+                    if (IsHiddenTarget(transaction, item.LastModifiedBy))
                     {
-                        if (item.LastModifiedBy != "parent" || item.LastModifiedBy != "action")
-                        {
-                            // "a>b>c" gives "c", and a value with no '>' is used whole. A value
-                            // with '>' always uses its last part.
-                            var split = item.LastModifiedBy.Split('>');
-                            var value = split.Count() > 1 ? split[split.Length - 1] : split[0];
-                            // Any stored row with this Value hides the item; that row's own
-                            // IsActive is not checked.
-                            if (transaction.FindWithQuery<HiddenMenuModel>($"SELECT * FROM {nameof(HiddenMenuModel)} WHERE Value = ? ", value) != null)
-                            {
-                                item.IsActive = false;
-                            }
-                        }
+                        item.IsActive = false;
                     }
                 }
                 // The list is replaced by a new filtered list, so references to the old list still
@@ -106,18 +106,9 @@
                 {
                     // Items with a blank Target are never looked up and keep their incoming
                     // IsActive.
-                    if (!string.IsNullOrWhiteSpace(item.Target))
+                    if (IsHiddenTarget(transaction, item.Target))
                     {
-                        if (item.Target != "parent" || item.Target != "action")
-                        {
-                            // A target with '>' uses its last part.
-                            var split = item.Target.Split('>');
-                            var value = split.Count() > 1 ? split[split.Length - 1] : split[0];
-                            if (transaction.FindWithQuery<HiddenMenuModel>($"SELECT * FROM {nameof(HiddenMenuModel)} WHERE Value = ? ", value) != null)
-                            {
-                                item.IsActive = false;
-                            }
-                        }
+                        item.IsActive = false;
                     }
                 }
                 menuData.MenuItems = menuData.MenuItems.Where(x => x.IsActive).ToList();
@@ -137,19 +128,9 @@
                 {
                     foreach (MenuModel subitem in item.MenuItems)
                     {
-                        if (!string.IsNullOrWhiteSpace(subitem.Target))
+                        if (IsHiddenTarget(transaction, subitem.Target))
                         {
-                            if (subitem.Target != "parent" || subitem.Target != "action")
-                            {
-                                var split = subitem.Target.Split('>');
-                                // A target ending in '>', such as "x>", splits into "x" and "", so
-                                // the empty string is the value looked up.
-                                var value = split.Count() > 1 ? split[split.Length - 1] : split[0];
-                                if (transaction.FindWithQuery<HiddenMenuModel>($"SELECT * FROM {nameof(HiddenMenuModel)} WHERE Value = ? ", value) != null)
-                                {
-                                    subitem.IsActive = false;
-                                }
-                            }
+                            subitem.IsActive = false;
                         }
                     }
                     // Children that were inactive on entry are also removed here.
@@ -158,5 +139,26 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the last '>' segment of target equals the Value of a stored row. Blank
+        /// targets are never looked up and are not hidden. "parent" and "action" get no special
+        /// treatment; they are looked up like any other target.
+        /// </summary>
+        private static bool IsHiddenTarget(SQLiteConnection transaction, string target)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return false;
+            }
+
+            // "a>b>c" gives "c", and a target with no '>' is used whole. A target ending in '>',
+            // such as "x>", splits into "x" and "", so the empty string is the value looked up.
+            var lastSegment = target.Split('>').Last();
+
+            // Any stored row with this Value hides the item; that row's own IsActive is not
+            // checked.
+            return RowExists(transaction, nameof(HiddenMenuModel.Value), lastSegment);
+        }
+
     }
 }
